The player's start height is hardcoded per level: 16 for level 8, 9 for level 146, 13 otherwise. The same if/else chain appears both when a session starts and when a level starts. The on-stage ray length is fixed at the level-8 height plus one. Any level that needs a different drop therefore needs code changes in several places. A drop taller than 16 would also leave the player outside the ray's reach. Designers should be able to set per-level start heights in the inspector. The on-stage check should always reach from the tallest configured height. Existing levels must behave exactly as today.

Right now the start height is chosen in two places with identical logic. In `Start` and in `LevelStart`, `mPrefs.curLevelSet.level_01` is compared against 8 and 146. `player.transform.MoveY` is then called with `mHeight8` (16), `mHeight146` (9) or `mHeight` (13). A separate and easy-to-miss dependency lives in `IsOnStage`. The downward raycast there uses `mHeight8 + 1f` as its length, so the ray is 17 units long because level 8 happens to have the tallest drop. The comment on `mHeight8` admits this coupling outright.

That arrangement has two weaknesses. First, adding or tuning a level's drop means editing both if/else chains in the same way and adding yet another private field. Second, the ray length is tied to one specific level rather than to the largest height in use. If someone gave a new level a drop of, say, 20, the player would spawn above the reach of a 17-unit ray. In `FixedUpdate`'s Move branch, `IsOnStage` would return false. After `mFloatTime` passes 0.2 s the state switches to Fall, and `NormalDead` follows once `mFallPastTime` exceeds 0.6 s unless the ball reaches the stage in time. Whether it does depends on the physics gravity, which I am not going to rely on.

What I want is a single source of truth for "which level starts at which height". It should be editable where level designers already work, and both the spawn height and the ray length should follow from it. A serialized array on the component fits that. Each entry pairs a `level_01` value with a height, and `mHeight` stays as the fallback for every level not listed. I use a small `[System.Serializable]` class for the entry rather than a struct. Class-based custom types serialize reliably in the Unity versions this code still targets; it uses `particleSystem` and `FindChild`. I initialize the array with the two entries that exist today, 8→16 and 146→9. For a scene that has no serialized data for the new field, Unity keeps the field initializer, so the current levels keep their heights without anyone touching the scene.

Two helpers read that table. `GetStartHeight` walks the array and returns the height of the first entry whose level matches `curLevelSet.level_01`, or `mHeight` if none does. "First entry wins" is the simplest rule for accidental duplicates, and I state it in the doc comment so a designer knows which row counts. `GetRayLength` returns one unit past the largest of `mHeight` and every configured height. Including `mHeight` matters: if someone configures only low drops, the ray still has to reach from the default 13.

I considered caching the ray length, but `IsOnStage` only raycasts every 0.1 s thanks to the `mLastJudgeTime` check. A loop over a handful of entries at that rate costs nothing. Computing it on each raycast also means a height changed in the inspector while playing takes effect immediately, with no stale cached value to reset.

`Start` and `LevelStart` both collapse to a single `player.transform.MoveY(GetStartHeight())`. I keep the surrounding behaviour exactly as it is. In `Start` the rigidbody is still put to sleep right after. In `LevelStart` the lock, `UnlockPlayer` and `trail.Move` still follow. The comment in `Start` that spelled out "16 when level_01 is 8, 9 when it is 146, otherwise 13" becomes false as a hardcoded statement, so it has to describe the table and the fallback instead. The comment that explained the 17-unit ray through `mHeight8` goes away with the field. The new ray-length helper carries its own explanation.

Both `mHeight8` and `mHeight146` are private, and nothing outside the class can refer to them. Removing them breaks no caller. The public surface grows by the new array and its entry type. Nothing that callers use today changes: `LevelStart` keeps its signature, and `RestartLevel` and `NextLevel` still call it in the same order.

Let me check the values with examples. For a level whose `level_01` is 8, the old code moves the player with 16. The new code finds the entry {8, 16} and moves with 16, and the ray length is max(13, 16, 9) + 1 = 17, identical to `mHeight8 + 1f`. For `level_01` 146 both versions give 9. For `level_01` 3 the old code falls through to `mHeight`, 13, and the new code finds no entry and returns `mHeight`, 13. Now suppose a designer adds {200, 20}. Today level 200 would start at 13 with a 17-unit ray, because the height cannot be set without code. With the table it starts at 20, and the ray grows to 21, so the on-stage check reaches the stage from the spawn point.

There are a few edge cases. A null array is possible if someone clears the field in a way that leaves it null, so both helpers check for it and fall back to `mHeight` alone. A null element in the array is skipped for the same reason. A negative or zero height is allowed by the type. It would simply be passed to `MoveY`, and it cannot shrink the ray below `mHeight + 1` because the maximum starts from `mHeight`. I am not adding validation beyond that, since the existing fields had none either.

`mPrefs` is only assigned in `Start`, before the first `GetStartHeight` call there. `LevelStart` is reached from `RestartLevel` and `NextLevel`, which run after the session has started, so the lookup never sees a null `mPrefs`. `IsOnStage` does not read `mPrefs` at all; the ray length depends only on the table and `mHeight`.

A test should pin down a few things. With the default table, levels 8 and 146 and some other level get 16, 9 and 13. The ray length is 17 with the default table. Adding an entry taller than every existing height raises the ray length to that height plus one. Duplicated level entries resolve to the first one. A table containing only low heights still yields `mHeight + 1`. It is also worth checking that `Start` and `LevelStart` yield the same height for the same level, since keeping those two consistent is half the point of this work.

@@ -48,13 +48,30 @@
 
     private bool mIsRevert = false;                 //是否立即回转
     private float mFloatTime = 0f;                  //浮空经过时间
+    /// <summary>
+    /// Start height for every level that has no entry in levelHeights.
+    /// </summary>
     private float mHeight = 13f;                    //玩家位置高度
-    /// <summary>
-    /// Used instead of mHeight when curLevelSet.level_01 is 8. It also sets the IsOnStage ray
-    /// length, 16 + 1 = 17 units.
-    /// </summary>
-    private float mHeight8 = 16f;
-    private float mHeight146 = 9f;
+
+    /// <summary>
+    /// Start height for one level, matched against curLevelSet.level_01.
+    /// </summary>
+    [System.Serializable]
+    public class LevelHeight
+    {
+        public int level;
+        public float height;
+    }
+
+    /// <summary>
+    /// Start heights that replace mHeight for particular levels, editable in the inspector. The
+    /// first entry for a level wins. The tallest height also sets the IsOnStage ray length.
+    /// </summary>
+    public LevelHeight[] levelHeights = new LevelHeight[]
+    {
+        new LevelHeight { level = 8, height = 16f },
+        new LevelHeight { level = 146, height = 9f },
+    };
     private RaycastHit mHit;                        //射线碰撞
 
     /// <summary>
@@ -183,20 +200,9 @@
         mStage.InitLevels();
         InitLevel();
         InitStageDead();
-        // Start height by level: 16 when level_01 is 8, 9 when it is 146, otherwise 13. LevelStart
-        // repeats the same choice.
-        if (mPrefs.curLevelSet.level_01 == 8)
-        {
-            player.transform.MoveY(mHeight8);
-        }
-        else if (mPrefs.curLevelSet.level_01 == 146)
-        {
-            player.transform.MoveY(mHeight146);
-        }
-        else
-        {
-            player.transform.MoveY(mHeight);
-        }
+        // Start height by level comes from levelHeights, falling back to mHeight. LevelStart uses
+        // the same lookup.
+        player.transform.MoveY(GetStartHeight());
         // Keeps the raised player from falling until GameStart wakes the rigidbody.
         player.rigidbody.Sleep();
         mStartTime = Time.time;
@@ -465,6 +471,26 @@
     }
 
     /// <summary>
+    /// Length of the IsOnStage ray: one unit past the tallest of mHeight and every levelHeights
+    /// entry, so the stage is found from any configured start height.
+    /// </summary>
+    float GetRayLength()
+    {
+        float max = mHeight;
+        if (levelHeights != null)
+        {
+            for (int i = 0; i < levelHeights.Length; i++)
+            {
+                if (levelHeights[i] != null)
+                {
+                    max = Mathf.Max(max, levelHeights[i].height);
+                }
+            }
+        }
+        return max + 1f;
+    }
+
+    /// <summary>
     /// 判断主角是否在台面上
     /// </summary>
     /// <returns></returns>
@@ -473,7 +499,7 @@
         if(Time.time - mLastJudgeTime > 0.1f)
         {
             mLastJudgeTime = Time.time;
-            mLastJudge = Physics.Raycast(player.transform.position, -stage.up, out mHit, mHeight8 + 1f, 512);
+            mLastJudge = Physics.Raycast(player.transform.position, -stage.up, out mHit, GetRayLength(), 512);
         }
         return mLastJudge;
     }
@@ -1019,20 +1045,29 @@
         }
     }
 
+    /// <summary>
+    /// Start height for the current level: the first levelHeights entry whose level matches
+    /// curLevelSet.level_01, otherwise mHeight.
+    /// </summary>
+    float GetStartHeight()
+    {
+        int level = mPrefs.curLevelSet.level_01;
+        if (levelHeights != null)
+        {
+            for (int i = 0; i < levelHeights.Length; i++)
+            {
+                if (levelHeights[i] != null && levelHeights[i].level == level)
+                {
+                    return levelHeights[i].height;
+                }
+            }
+        }
+        return mHeight;
+    }
+
     public void LevelStart()
     {
-        if (mPrefs.curLevelSet.level_01 == 8)
-        {
-            player.transform.MoveY(mHeight8);
-        }
-        else if (mPrefs.curLevelSet.level_01 == 146)
-        {
-            player.transform.MoveY(mHeight146);
-        }
-        else
-        {
-            player.transform.MoveY(mHeight);
-        }
+        player.transform.MoveY(GetStartHeight());
         // Locks tilt input again; UnlockPlayer releases it 0.8 s later.
         mIsLocked = true;
         UnlockPlayer();
